When several top notifications fire together, they play strictly one after another at full pace. Completing a mission set can also finish a sub-mission, an achievement step and a reward. Every banner slides down, holds for its whole wait time, slides up and then waits that long again. The last banner of a burst can show up many seconds after the event it reports. A lone banner should keep its current timing. While other banners are waiting, the current one should hold, slide and leave a gap for less time. Designers should be able to tune how much shorter.

Every notification entry point in the manager does the same thing. It enqueues a `TopNotificationData` built by the matching popup and calls `PlayNext`. `PlayNext` starts a banner only when `m_bPlaying` is false. Otherwise the entry waits until `Play_TopNotification` finishes and checks `m_queueTopNotification.Count`. That coroutine runs four fixed steps: `Play_MoveDown`, `Play_StopAndWait`, `Play_MoveUp` and `Play_StopAndWait` again. Both slides use the popup's `i_fMoveTime` and both waits use its `i_fWaitTime`. The queue length has no effect on any of these steps.

So one banner costs two move times plus two wait times, and a backlog costs that much for every entry ahead of it. Take a popup with a move time of 0.5 s and a wait time of 2 s, and three entries queued at the same moment. Each banner takes 0.5 + 2 + 0.5 + 2 = 5 s. The third one starts sliding down at 10 s and is gone at 15 s. Bursts like this are likely. `OnCompleteSubMission`, `OnCompleteMissionSet` and `OnCompleteSubAchievement` are probably raised in the same frame when the last sub-mission of a set completes, and reward banners can follow them. `OnObtainOneLetter` also queues one banner per letter. By the time the later banners appear, the player has moved on.

I want the pace to depend on the backlog. A banner with nothing behind it keeps its full timing. A banner with others waiting holds for a fraction of its wait time, slides a little faster, and leaves only a short gap before the next one. There are three inspector values on the manager, next to the popup references and in the same `i_` style: `i_fQueuedWaitRate`, `i_fQueuedMoveRate` and `i_fQueuedGapTime`. They carry defaults of 0.5, 0.7 and 0.1 s. The manager is sometimes built with `AddComponent` and its fields filled in by code, so the initialisers are what that setup gets without further work.

The code suggests two other routes. One is to drop or merge queued entries. That would lose information, because reward and ranking banners report items the player received. Merging letter banners would also mean looking inside `TopNotificationData`, and this class only knows that type through `SetData`. The other route is to change `i_fWaitTime` on the popups. That would shorten lone banners too, and each banner type can be tuned differently on purpose, as the existing comment on the wait step says. Scaling at the manager keeps the per-popup values as the baseline and changes only the backlog case.

The hold needs care, because a banner can arrive while the current one is already holding. If I decided the length once, before the wait starts, a banner queued one frame later would still wait behind the full hold. So `Play_StopAndWait` takes two lengths: the full one and the one used while something is queued. It counts the elapsed time itself and checks `m_queueTopNotification.Count` every frame. The loop ends as soon as the elapsed time reaches whichever limit applies in that frame. Time already spent counts toward the shorter limit. A banner that arrives before the shortened hold has passed only cuts the hold to what remains, and one that arrives after that point ends the hold at once.

This replaces the call to `YieldTool.WaitForSecond`, which cannot be cut short from outside. I advance the count with `Time.deltaTime`, as a plain Unity coroutine would. I still have to check that `YieldTool.WaitForSecond` also counts scaled time. If it uses unscaled time, banners shown while the game runs at a time scale of 0 would stop behaving as they do now. One small difference is also possible: with a wait of 0 the new loop ends without yielding a frame. The old helper probably yielded at least once. I accept that.

Slides work differently, because `TweenTool.UIPositionTween` gets its duration up front. Its length is fixed when the slide starts. `GetMoveTime` reads the popup's `i_fMoveTime` and multiplies it by `i_fQueuedMoveRate` when the queue is not empty at that moment. `Play_MoveDown` and `Play_MoveUp` use it instead of the raw field. The slide down checks the queue when the banner enters, and the slide up checks it again when the banner leaves. A banner queued during the hold still speeds up that banner's exit.

The gap after the slide up goes through the same `Play_StopAndWait`. Its full length is still the popup's wait time, and its backlog length is `i_fQueuedGapTime`. This keeps today's behaviour when nothing is waiting. It also matters when a lone banner is in its trailing gap and something new arrives. `m_bPlaying` is still true then, so the new entry would otherwise sit through up to a whole wait time of empty screen. Now the gap shortens as soon as the entry arrives.

The rates are clamped with `Mathf.Clamp01`, so a value mistyped in the inspector cannot make a backlog slower than a lone banner or give a negative length. For the same reason the gap is kept between 0 and the popup's own wait time. Anyone who wants the old behaviour back can set both rates to 1 and the gap to any large value.

The queue count never includes the banner currently playing. `PlayNext` dequeues before it sets data and starts the coroutine. So "others are waiting" means exactly `Count > 0`, and the last banner of a burst always gets its full timing. The helpers read `m_objCurrentTopNotification`, which `PlayNext` assigns before the coroutine starts, so it is set whenever they run.

With the defaults and the same three entries, the first banner starts with two entries behind it. It slides down in 0.35 s, holds for 1 s, slides up in 0.35 s and leaves a 0.1 s gap, for 1.8 s in total. The second banner still has one entry behind it and also takes 1.8 s. The third starts at 3.6 s instead of 10 s, and because nothing is behind it, it runs its full 5 s. A single `ShowMessageBox("hello")` with an empty queue runs 0.5 + 2 + 0.5 + 2 s, as it does today.

Two comments become false and need mending. One is the note in `Play_TopNotification` about the second wait, which must now mention the shorter backlog gap. Another is the comment in `Play_StopAndWait` saying the wait length always comes from the playing popup. Its doc block also gains the two parameters. The Korean summaries stay as they are. The helper methods sit in the private section ahead of `PlayNext`, and the new fields follow `i_objWeeklyRankingReward`. No public member is renamed and no entry point changes its signature.

A play-mode test should queue one message box and check that the full timing is unchanged. It should queue three at once and check that the third slides down after about twice the shortened cycle. It should also queue a second banner halfway through a lone banner's hold. That banner should appear after about the shortened hold, not the full one. A last case should set both rates to 1 and a large gap, and confirm that the old timing comes back exactly.

@@ -50,6 +50,20 @@
     /// 주간 랭킹 보상 알림
     /// </summary>
     public WeeklyRankingReward    i_objWeeklyRankingReward;
+
+    /// <summary>
+    /// Share of a banner's wait time it stays on screen while other banners are queued (0 to 1).
+    /// </summary>
+    public float                  i_fQueuedWaitRate = 0.5f;
+    /// <summary>
+    /// Share of a banner's slide time used while other banners are queued (0 to 1).
+    /// </summary>
+    public float                  i_fQueuedMoveRate = 0.7f;
+    /// <summary>
+    /// Gap in seconds before the next banner while others are queued; never longer than the
+    /// banner's own wait time.
+    /// </summary>
+    public float                  i_fQueuedGapTime = 0.1f;
 
     /// <summary>
     /// 전역 식별자
@@ -246,6 +260,37 @@
     //=========================================================================
 
     /// <summary>
+    /// Slide time for the current banner; shortened while other banners are queued.
+    /// </summary>
+    /// <returns>Slide time in seconds</returns>
+    private float GetMoveTime()
+    {
+      // Decided when the slide starts, since the tween takes its duration up front.
+      float fMoveTime = m_objCurrentTopNotification.i_fMoveTime;
+      if (m_queueTopNotification.Count > 0)
+        fMoveTime *= Mathf.Clamp01(i_fQueuedMoveRate);
+      return fMoveTime;
+    }
+
+    /// <summary>
+    /// Hold time for the current banner while other banners are queued.
+    /// </summary>
+    /// <returns>Hold time in seconds</returns>
+    private float GetQueuedWaitTime()
+    {
+      return m_objCurrentTopNotification.i_fWaitTime * Mathf.Clamp01(i_fQueuedWaitRate);
+    }
+
+    /// <summary>
+    /// Gap after the current banner while other banners are queued.
+    /// </summary>
+    /// <returns>Gap time in seconds</returns>
+    private float GetQueuedGapTime()
+    {
+      return Mathf.Min(Mathf.Max(i_fQueuedGapTime, 0f), m_objCurrentTopNotification.i_fWaitTime);
+    }
+
+    /// <summary>
     /// 다음 진행
     /// </summary>
     private void PlayNext()
@@ -280,10 +325,13 @@
       m_bPlaying = true;
 
       yield return StartCoroutine(Play_MoveDown());
-      yield return StartCoroutine(Play_StopAndWait());
+      // While other banners are queued, the hold is cut to i_fQueuedWaitRate of the wait time so a
+      // burst of notifications does not back up for long.
+      yield return StartCoroutine(Play_StopAndWait(m_objCurrentTopNotification.i_fWaitTime, GetQueuedWaitTime()));
       yield return StartCoroutine(Play_MoveUp());
-      // The second wait keeps a gap after the slide up before the next banner comes down.
-      yield return StartCoroutine(Play_StopAndWait());
+      // The second wait keeps a gap after the slide up before the next banner comes down; with a
+      // backlog the gap shrinks to i_fQueuedGapTime.
+      yield return StartCoroutine(Play_StopAndWait(m_objCurrentTopNotification.i_fWaitTime, GetQueuedGapTime()));
 
       // The flag is cleared before PlayNext so the next entry is allowed to start.
       m_bPlaying = false;
@@ -303,18 +351,25 @@
       // place even if the last one ended elsewhere.
       rtsTopNotification.anchoredPosition   = new Vector2(rtsTopNotification.anchoredPosition.x, m_objCurrentTopNotification.i_fTop_Y);
       Vector2 v2Pos                         = new Vector2(rtsTopNotification.anchoredPosition.x, m_objCurrentTopNotification.i_fBottom_Y);
-      yield return StartCoroutine(TweenTool.UIPositionTween(rtsTopNotification, v2Pos, m_objCurrentTopNotification.i_fMoveTime));
+      yield return StartCoroutine(TweenTool.UIPositionTween(rtsTopNotification, v2Pos, GetMoveTime()));
     }
 
     /// <summary>
     /// 잠시 정지하여 기다리기
     /// </summary>
+    /// <param name="fWaitTime">Seconds to wait while no other banner is queued</param>
+    /// <param name="fQueuedWaitTime">Seconds to wait once another banner is queued</param>
     /// <returns>없음</returns>
-    private IEnumerator Play_StopAndWait()
-    {
-      // The wait length comes from whichever popup is playing, so each banner type can stay on
-      // screen for a different time.
-      yield return StartCoroutine(YieldTool.WaitForSecond(m_objCurrentTopNotification.i_fWaitTime));
+    private IEnumerator Play_StopAndWait(float fWaitTime, float fQueuedWaitTime)
+    {
+      // The queue is checked every frame, so a banner that arrives mid-wait still cuts the wait
+      // short; the time already spent counts toward the shorter limit.
+      float fElapsed = 0f;
+      while (fElapsed < (m_queueTopNotification.Count > 0 ? fQueuedWaitTime : fWaitTime))
+      {
+        fElapsed += Time.deltaTime;
+        yield return null;
+      }
     }
 
     /// <summary>
@@ -326,7 +381,8 @@
       RectTransform rtsTopNotification  = m_objCurrentTopNotification.GetComponent<RectTransform>();
       // Only Y is tweened; X stays where the popup already is.
       Vector2 v2Pos                     = new Vector2(rtsTopNotification.anchoredPosition.x, m_objCurrentTopNotification.i_fTop_Y);
-      yield return StartCoroutine(TweenTool.UIPositionTween(rtsTopNotification, v2Pos, m_objCurrentTopNotification.i_fMoveTime));
+      // A banner queued during the hold still speeds up this banner's exit.
+      yield return StartCoroutine(TweenTool.UIPositionTween(rtsTopNotification, v2Pos, GetMoveTime()));
     }
 
   } // end of class TopNotificationManager
